The purge, dresser, workpiece and grinding wheel graphs each spell out for themselves how a shape becomes something displayable. Selection, deletion, capture and recording are given as a row of bare true and false values, and the unwrapping of a Face or Shape and the recovery of its curves are copied from method to method. A swapped flag is nearly impossible to spot in review, and the copies can drift apart. Make these settings readable where they are chosen, and keep the conversion in one place. Every graph must come out exactly as it does today.

The core of the problem is the DisplayableShape constructor. It takes a priority, a shape, a colour, two booleans, a selection mode, three more booleans and a number, all by position. A call ending in "SelectionMode.Any, true, true, false, 0" tells me nothing unless I already know the order. The purge raw sketch is the only purge graph with a false among its last three flags, and today that difference is one word in the middle of a long line.

The order can be learned from the call in CreateGrindingWheelDisplayable, because it passes variables instead of literals: selectionMode, isDeletable, isCapturing, isRecordable, then 0. The comments in the roughing wheel and contour label code even send the reader there with "going by the argument order in CreateGrindingWheelDisplayable". When a comment has to explain what a boolean means by pointing at another method, the call itself is not saying enough.

The second half of the need is repetition around that constructor. The test for Face, followed by reading Shape from a Face or DsShape from a Shape, stands in CreateDresser, CreateWorkpieceGraph, CreateToolGraph and CreateGrindingWheelGraph. The last three also repeat the same chain that turns the TopoDS shape into a list of CurveBase. They already differ slightly: CreateToolGraph uses a null-conditional on the cast although null has been ruled out a few lines earlier, and the others do not.

I want one private method, CreateShapeDisplayable, that takes a TopoDS shape and a colour followed by the priority, the selection mode and the three flags, and is the only place where these graphs meet the long constructor. Callers name the settings, so the purge raw sketch reads isRecordable: false. None of the settings gets a default value. A default would shorten the calls but hide the very choice I am trying to make visible.

The two booleans after the colour are false in every call I am converting, and the final number is 0, so both stay fixed inside the new method. The roughing wheel is the reason I do not widen it further: its 3D variant passes 0.1 as the last argument. Bringing it in would mean a further parameter that every other caller sets to 0. I leave its constructor call alone and only point its comment at the new method, which now shows the argument order.

The contour label is a different case. It hands the constructor a sequence of curves instead of a TopoDS shape, so it does not fit a method typed on TopoDS_Shape. Supporting it would mean a second overload with the same flags, and the label has no Face or Shape to unwrap anyway. Its comment also refers to CreateGrindingWheelDisplayable for the order, so that reference has to move as well; otherwise it would lead to a call that only lists names.

For the unwrapping I add GetTopoShape, which accepts null and returns null. A null IShape is not a Face, the cast of null to Shape succeeds, and the null-conditional then yields null. That lets the workpiece, tool and wheel methods fold two null checks into one without changing an outcome. With a null shape, CreateWorkpieceGraph returns null from its first check today and will return null from the single remaining one. With a Shape whose DsShape is null, it falls through to the closing return null today and will stop at that same check. An IShape that is neither a Face nor a Shape still fails on the cast.

RecoverCurves takes over the conversion chain word for word, including the intermediate ToList before the Cast. That first list looks redundant, but dropping it is a separate question. The result is still a List of CurveBase, so the constructors of WorkpieceGraph, DisplayableGraph and WheelGraph receive the same static type as before. The two purge sketch methods build their curves without the cast to CurveBase, so I keep their own chains and change only how their displayable is made.

The dressers deserve their own shared method. The 3D and 2D versions both draw in grey at tool priority, unselectable, with all three flags true, and both pair the displayable with the curves the shape already carries. CreateDresserGraph takes an IShape and does this once. In the 2D method I keep the cast to Face at the call, because that is what makes a non-Face result throw today. Passing the builder's result straight on would quietly start accepting a plain Shape there.

There is one asymmetry I must not smooth over. The dresser methods check only whether the shape object itself is null. They do not check the underlying TopoDS shape the way the workpiece and wheel methods do. A dresser whose shape wraps a null TopoDS shape currently goes into the DisplayableShape constructor with that null, and it will do so afterwards too. Returning null in that case might be kinder, but it would be a change in behaviour that nobody has asked for.

CreateToolGraph and CreateGrindingWheelGraph become nearly identical, and merging them is tempting. I keep them apart because they return different graph types, DisplayableGraph and WheelGraph, and only the first passes a deletable flag on. A merged method would need a switch for the type, which is harder to follow than two short bodies. Both keep going through CreateGrindingWheelDisplayable, so the wheel colour key and the deviation coefficient of 0.001 continue to apply to every wheel these two methods build.

Two examples show the mapping. The purge raw sketch passes SelectionMode.Any, true, true, false, 0 today; named, that is selectionMode Any, isDeletable true, isCapturing true, isRecordable false, and the new method places them back in the same positions ahead of 0. A workpiece asked for with isDeletable false passes false, true, true after its selection mode today, and will pass isDeletable false, isCapturing true and isRecordable true, which reach the constructor as the same three values.

The main risk is mechanical: in a conversion like this I could put isCapturing and isRecordable the wrong way round. Most graphs would hide the slip because both are true. The purge raw sketch would not, since it captures but is not recordable, so that is the graph to check first. Inside CreateShapeDisplayable the order has to be deletable, capturing, recordable, matching the present call in CreateGrindingWheelDisplayable.

Tests should pin the outcome of each converted method and not the helpers. For each graph I would assert the priority, colour, selection mode and three flags of its displayable, with the purge raw sketch as the telling case. I would also assert null for a dresser builder that gives no 3D shape, null for a workpiece made from a null shape, that a tool graph respects isDeletable false, and that the 2D dresser still throws when it is handed something that is not a Face. The public methods keep their signatures, so callers have nothing to adapt.

@@ -248,7 +248,7 @@
         }
       }
 
-      // Going by the argument order in CreateGrindingWheelDisplayable, these graphs are not
+      // Going by the argument order in CreateShapeDisplayable, these graphs are not
       // deletable but are capturing and recordable.
       return shapes.Select(x => new DisplayableGraph(
           new DisplayableShape(DisplayPriority.Tool, x.DsShape, this.ColorService.LightBlue, false, false, SelectionMode.NotSelectable, false, true, true, 0.1),
@@ -286,7 +286,14 @@
       var face = (Face)new GrindingWheelFrameBuilder(wheel).Get2DFace(-0.1);
 
       return new FrameGraph(
-        new DisplayableShape(DisplayPriority.Purge, face.Shape, this.ColorService.DarkBlue, false, false, SelectionMode.NotSelectable, true, true, true, 0),
+        CreateShapeDisplayable(
+          face.Shape,
+          this.ColorService.DarkBlue,
+          priority: DisplayPriority.Purge,
+          selectionMode: SelectionMode.NotSelectable,
+          isDeletable: true,
+          isCapturing: true,
+          isRecordable: true),
         face.Shape.ToCurves().Select(CurveFactory.NewCurve).ToList());
     }
 
@@ -297,7 +304,14 @@
       // enumerated.
       return shapes.Select(
         x => new FrameGraph(
-          new DisplayableShape(DisplayPriority.Purge, x, this.ColorService.PurgeBlue, false, false, SelectionMode.Any, true, true, false, 0),
+          CreateShapeDisplayable(
+            x,
+            this.ColorService.PurgeBlue,
+            priority: DisplayPriority.Purge,
+            selectionMode: SelectionMode.Any,
+            isDeletable: true,
+            isCapturing: true,
+            isRecordable: false),
           x.ToCurves<ICurve>().ToList()));
     }
 
@@ -309,25 +323,22 @@
       var face = (Face)new ProfileWheelFrameBuilder(profile.ToList(), wheel).Get2DFace(-0.1);
 
       return new DisplayableGraph(
-        new DisplayableShape(DisplayPriority.Purge, face.Shape, this.ColorService.DarkBlue, false, false, SelectionMode.Any, true, true, true, 0),
+        CreateShapeDisplayable(
+          face.Shape,
+          this.ColorService.DarkBlue,
+          priority: DisplayPriority.Purge,
+          selectionMode: SelectionMode.Any,
+          isDeletable: true,
+          isCapturing: true,
+          isRecordable: true),
         face.Shape.ToCurves().Select(CurveFactory.NewCurve).ToList());
     }
 
     /// <inheritdoc />
     public IDisplayableGraph CreateDresser(IFrameBuilder dresser)
     {
-      var shape = dresser.Get3DShape();
       // A builder that yields no 3D shape gives a null graph instead of an empty one.
-      if (shape != null)
-      {
-        // A Face exposes its TopoDS shape through Shape, while any other result is cast to Shape
-        // and read through DsShape.
-        return new DisplayableGraph(
-          new DisplayableShape(DisplayPriority.Tool, shape is Face ? ((Face)shape).Shape : ((Shape)shape).DsShape, Color.Gray, false, false, SelectionMode.NotSelectable, true, true, true, 0),
-          shape.Curves);
-      }
-
-      return null;
+      return CreateDresserGraph(dresser.Get3DShape());
     }
 
     /// <inheritdoc />
@@ -335,15 +346,7 @@
     {
       // A null face passes the cast and gives null, while a non-null result that is not a Face
       // makes the cast throw.
-      var face = (Face)dresser.Get2DFace(z);
-      if (face != null)
-      {
-        return new DisplayableGraph(
-          new DisplayableShape(DisplayPriority.Tool, face.Shape, Color.Gray, false, false, SelectionMode.NotSelectable, true, true, true, 0),
-          face.Curves);
-      }
-
-      return null;
+      return CreateDresserGraph((Face)dresser.Get2DFace(z));
     }
 
     /// <inheritdoc />
@@ -440,7 +443,14 @@
       }
 
       // The colour is looked up by key through the fetcher on every call.
-      var displayable = new DisplayableShape(priority, shape, this.Fetcher.Get<Color>("ColorGrindingWheel"), false, false, selectionMode, isDeletable, isCapturing, isRecordable, 0);
+      var displayable = CreateShapeDisplayable(
+        shape,
+        this.Fetcher.Get<Color>("ColorGrindingWheel"),
+        priority: priority,
+        selectionMode: selectionMode,
+        isDeletable: isDeletable,
+        isCapturing: isCapturing,
+        isRecordable: isRecordable);
       // This deviation coefficient applies to this displayable alone.
       displayable.SetOwnDeviationCoefficient(0.001);
 
@@ -451,29 +461,87 @@
     public IDisplayableGraph CreateWorkpieceGraph(IShape shape, SelectionMode selectionMode = SelectionMode.Any, bool isDeletable = true, DisplayPriority priority = DisplayPriority.Tool)
     {
       // A null shape, or a shape with no underlying TopoDS shape, gives a null graph.
+      TopoDS_Shape ds = GetTopoShape(shape);
+      if (ds == null)
+      {
+        return null;
+      }
+
+      // The workpiece colour is looked up by key; the graph is always capturing and recordable,
+      // while selection and deletion follow the caller.
+      var workpieceShape = CreateShapeDisplayable(
+        ds,
+        this.Fetcher.Get<Color>("ColorWorkpiece"),
+        priority: priority,
+        selectionMode: selectionMode,
+        isDeletable: isDeletable,
+        isCapturing: true,
+        isRecordable: true);
+
+      return new WorkpieceGraph(workpieceShape, RecoverCurves(ds));
+    }
+
+    /// <summary>
+    /// Wraps a TopoDS shape in a displayable. No setting has a default, so that each caller states
+    /// by name how its graph can be selected, deleted, captured and recorded.
+    /// </summary>
+    private static DisplayableShape CreateShapeDisplayable(
+      TopoDS_Shape shape,
+      Color color,
+      DisplayPriority priority,
+      SelectionMode selectionMode,
+      bool isDeletable,
+      bool isCapturing,
+      bool isRecordable)
+    {
+      return new DisplayableShape(priority, shape, color, false, false, selectionMode, isDeletable, isCapturing, isRecordable, 0);
+    }
+
+    /// <summary>
+    /// Gets the TopoDS shape behind a geometry shape, or null if either of them is missing.
+    /// </summary>
+    private static TopoDS_Shape GetTopoShape(IShape shape)
+    {
+      // A Face exposes its TopoDS shape through Shape, while any other result is cast to Shape
+      // and read through DsShape.
+      return shape is Face ? ((Face)shape).Shape : ((Shape)shape)?.DsShape;
+    }
+
+    /// <summary>
+    /// Splits a TopoDS shape into curves, each rebuilt through the curve factory.
+    /// </summary>
+    private static List<CurveBase> RecoverCurves(TopoDS_Shape ds)
+    {
+      return ds.ToCurves().Select(CurveFactory.NewCurve).ToList().Cast<CurveBase>().ToList();
+    }
+
+    /// <summary>
+    /// Creates the graph of a 2D or 3D dresser. It keeps the curves that the shape itself carries
+    /// instead of recovering them from the TopoDS shape.
+    /// </summary>
+    private static IDisplayableGraph CreateDresserGraph(IShape shape)
+    {
       if (shape == null)
       {
         return null;
       }
 
-      TopoDS_Shape ds = shape is Face ? ((Face)shape).Shape : ((Shape)shape).DsShape;
-      if (ds != null)
-      {
-        // The workpiece colour is looked up by key; the graph is always capturing and recordable,
-        // while selection and deletion follow the caller.
-        var workpieceShape = new DisplayableShape(priority, ds, this.Fetcher.Get<Color>("ColorWorkpiece"), false, false, selectionMode, isDeletable, true, true, 0);
-        var curves = ds.ToCurves().Select(CurveFactory.NewCurve).ToList().Cast<CurveBase>().ToList();
-
-        return new WorkpieceGraph(workpieceShape, curves);
-      }
-
-      return null;
+      var displayable = CreateShapeDisplayable(
+        GetTopoShape(shape),
+        Color.Gray,
+        priority: DisplayPriority.Tool,
+        selectionMode: SelectionMode.NotSelectable,
+        isDeletable: true,
+        isCapturing: true,
+        isRecordable: true);
+
+      return new DisplayableGraph(displayable, shape.Curves);
     }
 
     private static DisplayableShape CreateContourLabelDisplayable(IContourLabel contourLabel)
     {
       // The label is selectable and deletable but not capturing, going by the argument order in
-      // CreateGrindingWheelDisplayable.
+      // CreateShapeDisplayable.
       return new DisplayableShape(
         DisplayPriority.SketchText,
         contourLabel.Select(x => CurveFactory.NewCurve(x, 0)),
@@ -503,22 +571,14 @@
     /// </summary>
     private IDisplayableGraph CreateToolGraph(IShape shape, bool isDeletable = true)
     {
-      if (shape == null)
+      // A null shape, or a shape whose DsShape is null, gives no graph.
+      TopoDS_Shape ds = GetTopoShape(shape);
+      if (ds == null)
       {
         return null;
       }
 
-      // A shape whose DsShape is null gives no graph.
-      TopoDS_Shape ds = shape is Face ? ((Face)shape).Shape : ((Shape)shape)?.DsShape;
-      if (ds == null)
-      {
-        return null;
-      }
-
-      IDisplayable grindingWheel = this.CreateGrindingWheelDisplayable(ds, isDeletable);
-      var curves = ds.ToCurves().Select(CurveFactory.NewCurve).ToList().Cast<CurveBase>().ToList();
-
-      return new DisplayableGraph(grindingWheel, curves);
+      return new DisplayableGraph(this.CreateGrindingWheelDisplayable(ds, isDeletable), RecoverCurves(ds));
     }
 
     /// <summary>
@@ -527,21 +587,13 @@
     /// </summary>
     private IDisplayableGraph CreateGrindingWheelGraph(IShape shape)
     {
-      if (shape == null)
+      TopoDS_Shape ds = GetTopoShape(shape);
+      if (ds == null)
       {
         return null;
       }
 
-      TopoDS_Shape ds = shape is Face ? ((Face)shape).Shape : ((Shape)shape).DsShape;
-      if (ds == null)
-      {
-        return null;
-      }
-
-      IDisplayable grindingWheel = this.CreateGrindingWheelDisplayable(ds);
-      var curves = ds.ToCurves().Select(CurveFactory.NewCurve).ToList().Cast<CurveBase>().ToList();
-
-      return new WheelGraph(grindingWheel, curves);
+      return new WheelGraph(this.CreateGrindingWheelDisplayable(ds), RecoverCurves(ds));
     }
   }
 }
